The reader can only load a file as the whole project. Reading a second FAQ file into a tree that already holds data duplicates every category that exists in both. The project's document title and last-update value are also replaced by the incoming file's values. There should be an opt-in import mode for this case. In that mode, an incoming category whose title matches an existing top-level category adds its questions to that category instead of becoming a second folder. The current project's title and last-update value stay as they are. Existing callers must behave exactly as before.

Today `Read` handles a stream element by element and always adds to the root. A `category` element makes a new folder node and appends it to `root.Nodes`. A `question` element appends a node to whichever category node was created last. `documentTitle` writes straight into `root.Text`, and `lastUpdate` writes straight into `projectProperty.LastUpdate`. That works for loading a project into an empty root. It does not work for merging another file into an existing tree. The reader never clears or checks what is already under the root, so every category from the second file becomes a new sibling, even when one with the same title is already there. The incoming document title and last-update value also overwrite the project's own values.

The constructor is the natural place for an opt-in. Callers already build a reader with `new DataReader(projectProperty)` and then call `Read`. I am adding a second constructor that takes a boolean import flag and chains to the existing one. The one-argument constructor leaves the flag false. The main form and the tests therefore get exactly today's behaviour, and every existing call still compiles. I prefer a constructor flag to a new parameter on `Read`. `Read` has two overloads, and the flag describes how the reader treats the tree, not a single call.

The real work is in the category handling. A category's title is not known when the `category` element arrives, only later when `categoryTitle` is read. So the reader cannot decide at creation time whether to merge. It keeps the current approach: create the node and append it. The merge decision moves to the `categoryTitle` branch. There, in import mode, after the title has been stored on the new `Category` and the node text, the reader looks for another node directly under the root that holds a `Category` and shows the same text. If it finds one, it moves any children of the new node into the existing node, removes the new node, and points `currentCategoryNode` and `category` at the existing node and its tag. From then on, `question` elements append to the existing node, because they always use `currentCategoryNode`.

Moving the children matters even though the writer probably puts the title first. If a file has a question before its category's title, that question node already sits under the freshly made node. Dropping the node without moving its children would silently lose the question. The move takes the first child, removes it and adds it to the target until none remain, which keeps the order. `currentQuestionNode` still refers to the same node object after the move, so a later `questionTitle`, `answer` or `code` for that question still lands in the right place.

The search goes through `root.Nodes` and skips the node just created, so a category never matches itself. It requires `Tag is Category`, so a top-level node carrying something else cannot be taken for a category and cast wrongly. I compare against `Text` rather than `Category.Title` because `TreeNode.Text` is never null. The reader also sets it from the same string just read, so the two agree. The comparison is an exact, case-sensitive `Equals`. "Setup" and "setup" stay separate folders, which matches how the titles are displayed.

An empty title is an edge case I want to exclude. `ReadString` on an empty `categoryTitle` gives an empty string. Merging every untitled category into the first untitled one would pile unrelated questions together with no visible reason. Merging therefore only happens when the title has at least one character. A category element with no `categoryTitle` at all never reaches the merge code and simply stays a separate folder, as it does today.

The search runs over all current top-level nodes, including ones added earlier in the same import. So two categories with the same title inside the imported file also end up as one folder. I think that is the consistent meaning of "same title means same category" in import mode. It does not affect normal loading, where duplicates inside one file still produce two folders as before.

For `documentTitle` and `lastUpdate`, import mode simply skips the assignment. I do not call `ReadString` there in that mode. The text node under the element then comes up on the next `reader.Read()` and is ignored by the loop, because it only acts on `XmlNodeType.Element`. No special skipping is needed. In normal mode both branches stay exactly as they are, including the order in which they are tested.

An example: the tree holds a category "Setup" with two questions, and root text "My FAQ". The imported file has documentTitle "Other FAQ", lastUpdate "2020-01-01", a category "Setup" with one question and a category "Usage" with one question. With the present lines, the root ends up with a second "Setup" folder and a "Usage" folder, the root text becomes "Other FAQ", and `LastUpdate` becomes "2020-01-01". With the new lines and the import flag set, the existing "Setup" folder holds three questions, "Usage" is added as a new folder, the root text stays "My FAQ", and `LastUpdate` keeps its previous value. Without the flag, the result is identical to the present one.

The questions created during import still receive the reader's `projectProperty`, just as in normal reading. Import mode only decides where they go in the tree. The `Category` object made for a merged category is discarded and the existing one is reused. As far as this reader is concerned, a category's questions live in the tree rather than in the object, so nothing is lost there.

Comments need to follow. The file header describes categories as always added to the root and documentTitle/lastUpdate as always applied, so it gets a sentence about import mode. The comment in the `categoryTitle` branch says children fill the most recently created objects. In import mode they may instead go into an existing category, so I extend it. The `Read(string)` remark about a partly filled tree on error should also mention that, in import mode, some categories may already have been merged by then.

A test should load a file into an empty tree with the flag set and check it matches a normal load. It should then import a second file sharing one category title and check the folder count, the question count and order in the merged folder, and that the root text and `LastUpdate` are unchanged. It should also cover a question placed before its `categoryTitle`, and two empty-titled categories staying separate.

@@ -4,6 +4,9 @@
  * Category to the root. A question element adds a node holding a new Question to the most recent
  * category node. Title, answer and code elements fill whichever object was created last.
  * documentTitle becomes the root's text, and lastUpdate goes into the shared ProjectProperty.
+ * In import mode the read adds to a tree that already holds data: a category whose title matches
+ * a category node already under the root receives the questions instead of becoming a second
+ * node, and documentTitle and lastUpdate are ignored so the current project keeps its own values.
  */
 using System;
 using System.IO;
@@ -20,14 +23,30 @@
 		/// Passed to every Question this reader creates, and receives the lastUpdate value.
 		/// </summary>
 		ProjectProperty projectProperty = null;
+		/// <summary>
+		/// When true, categories are merged into existing ones by title, and documentTitle and
+		/// lastUpdate are left untouched.
+		/// </summary>
+		bool importMode = false;
+
 		public DataReader(ProjectProperty projectProperty)
 		{
 			this.projectProperty = projectProperty;
 		}
 
 		/// <summary>
+		/// Creates a reader that imports into a tree already holding data when importMode is true.
+		/// </summary>
+		public DataReader(ProjectProperty projectProperty, bool importMode)
+			: this(projectProperty)
+		{
+			this.importMode = importMode;
+		}
+
+		/// <summary>
 		/// Any error, including a missing file, passes to the caller, and the tree may then be
-		/// partly filled.
+		/// partly filled. In import mode some categories may by then already have been merged
+		/// into existing ones.
 		/// </summary>
 		public void Read(string fileName, TreeNode root)
 		{
@@ -95,17 +114,36 @@
 						{
 							// Child elements fill the objects most recently created, so their
 							// position in the file decides which category or question they belong
-							// to.
+							// to. In import mode a titled category that matches an existing one is
+							// folded into it, and later questions go to the existing node.
 							category.Title = reader.ReadString();
 							currentCategoryNode.Text = category.Title;
+							if (importMode && currentCategoryNode.Text.Length > 0)
+							{
+								TreeNode existing = FindCategoryNode(root, currentCategoryNode.Text, currentCategoryNode);
+								if (existing != null)
+								{
+									MoveChildNodes(currentCategoryNode, existing);
+									currentCategoryNode.Remove();
+									currentCategoryNode = existing;
+									category = (Category) existing.Tag;
+								}
+							}
 						}
 						else if (reader.LocalName.Equals("documentTitle"))
 						{
-							root.Text = reader.ReadString();
+							// In import mode the tree keeps the title of its own project.
+							if (!importMode)
+							{
+								root.Text = reader.ReadString();
+							}
 						}
 						else if (reader.LocalName.Equals("lastUpdate"))
 						{
-							this.projectProperty.LastUpdate = reader.ReadString();
+							if (!importMode)
+							{
+								this.projectProperty.LastUpdate = reader.ReadString();
+							}
 						}
 				
 					}
@@ -119,5 +157,34 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the first node directly under root, other than exclude, that holds a Category
+		/// and shows the given title, or null when there is none.
+		/// </summary>
+		private TreeNode FindCategoryNode(TreeNode root, string title, TreeNode exclude)
+		{
+			foreach (TreeNode node in root.Nodes)
+			{
+				if (node != exclude && node.Tag is Category && node.Text.Equals(title))
+				{
+					return node;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Moves every child of source to the end of target, keeping their order.
+		/// </summary>
+		private void MoveChildNodes(TreeNode source, TreeNode target)
+		{
+			while (source.Nodes.Count > 0)
+			{
+				TreeNode child = source.Nodes[0];
+				child.Remove();
+				target.Nodes.Add(child);
+			}
+		}
 	}
 }
